Converting a legacy shear plate command whose enum slots hold a code the new model does not support gives poor results. For the connection type, position and remaining part, the conversion fails with a message that is only an internal parameter name, so nobody can tell which command, slot or value is at fault. For the position reference in slot 17, an undefined code is silently taken as a valid origin. Unsupported codes in all four slots should stop the conversion with the same exception type as today, naming the operation, slot and code. Commands with valid codes must convert as before.

The conversion reads four enum codes from numbered slots: the connection type from 5, the position from 10, the remaining part from 16 and the position reference from 17. Three of them go through switch expressions with a throwing default arm. The fourth is compared with a single value and never rejected. So the same kind of bad input, a number with no meaning in the new model, has two different outcomes, and neither is good.

The three throwing arms do stop the conversion, but they hide the reason. Each builds `SwitchExpressionException` from `nameof(...)`, and a string argument selects the constructor that takes a message. The whole message is therefore the name of a private parameter, and `UnmatchedValue` stays null. It looks as if the intention was to report what failed to match, yet the one fact that matters, the code itself, never reaches the exception.

Take a command whose slot 5 holds 7, assuming 7 is neither `Butt` nor `Lap`. Under the present lines the default arm throws and the message reads `connectionType`. Nothing in it says that slot 5 is to blame, that the value is 7, or which operation carries it. A bad slot 16 gives `partCode`, and a bad slot 10 gives `positionCode`. In a model with many operations, that leaves someone stepping through commands one at a time.

Slot 17 is worse because nothing fails at all. Suppose it holds 9 and `PositionRelatedTo` defines no such member. The comparison with `BeamAxes` is false, so `boltGridOriginSwitch` becomes 0, and the comment on `ConvertOriginDimensions` says every value other than `BeamAxes` ends up as `AxisTop`. The command then converts as though it had named a real reference, and the bolt origin may be wrong without any sign of it. This assumes `ReadEnum` passes undefined numbers through, which it probably does but which still has to be checked.

I want one way to reject a code, used for all four slots. A small private method, `UnsupportedCode`, builds the exception from the slot number and the code, and takes the operation name from `opCommand`. It keeps returning `SwitchExpressionException`, since that is the type documented on `Convert` and a caller may already catch it. Only the text changes, and the documentation on `Convert` now says when it is thrown and what the message holds.

With that in place, the slot 5 example on an operation named SP1 gives `Operation 'SP1': slot 5 holds unsupported ConnectionType code 7 ('7').` The slot 17 example no longer converts; it fails with `Operation 'SP1': slot 17 holds unsupported PositionRelatedTo code 9 ('9').` I print both the number and the enum text because a code can be a defined member that the switch simply does not list. In that case the text is the member name, which is more useful than the number, while the number is what sits in the legacy data.

A shorter fix would be to hand the enum value itself to `SwitchExpressionException`, so that the object constructor fills `UnmatchedValue`. That would recover the code but still not the slot or the operation, and those are what one needs to find the bad data. Catching and wrapping the exception around the whole of `Convert` could add the operation name, but it would not know the slot either. Building the message where the code is rejected is the only place with all three facts to hand.

The slot numbers now appear twice, once when reading and once when reporting, so I give the four of them constants. If the literal stayed in the read and were repeated in the message, the two could drift apart, and a wrong slot number in an error is worse than none. I leave the other slots as literals because nothing reports on them.

For slot 17 I use `Enum.IsDefined` and not a list of accepted members. The present rule deliberately treats every value other than `BeamAxes` alike, and I have no reason to narrow that for members that really exist. A defined member keeps its origin switch of 0 and its origin dimensions exactly as now, and `BeamAxes` keeps 1000. Only numbers the enum does not define are refused. One risk deserves a check: if an absent slot reads as 0 and the enum has no member for 0, such commands would start to fail, so the enum's members should be confirmed first.

The check on slot 17 belongs directly after the read, before `boltGridOriginSwitch` is derived and before the member is resolved. Then no later step works from a meaningless reference. `ConvertOriginDimensions` can stay static and never throw, and only its comment needs to say why that is safe. As a consequence, a command with bad codes in both 17 and 16 names slot 17, which is the first one read. One report at a time is enough here; gathering all of them would change the flow for little gain.

The three mapping methods lose `static`, because the message needs the command's name. They are private, so nothing outside notices. `OperationConverterFactory` creates this converter with the command, the two maps, the two providers and the cross-sections, and that constructor call is untouched. The arms that accept a code also keep their results: `Butt` still gives `Beam`, `Top` still gives `ConnectedBy.Beam`, and `Both` still combines the two locations.

Tests should set one slot at a time to an undefined number and assert the exception type, and that the message contains the operation name, the slot and the number. Slot 17 deserves the closest look, since it goes from converting to failing. Beside it I want a case for `BeamAxes` and one for another defined `PositionRelatedTo` member, pinning down that both still convert with the origin dimensions they get today. A final case with bad codes in both 16 and 17 can fix the order in which they are reported.

@@ -36,6 +36,13 @@
 		/// </summary>
 		private readonly IReadOnlyDictionary<Guid, CrossSection> memberCrossSections;
 
+		// Data slots that hold enum codes. Each constant is used both to read the code and to name
+		// the slot when the code cannot be converted, so the two cannot drift apart.
+		private const int ConnectionTypeSlot = 5;
+		private const int PositionSlot = 10;
+		private const int RemainingPartSlot = 16;
+		private const int PositionRelatedToSlot = 17;
+
 		/// <summary>
 		/// ShearPlateOperationConverter constructor
 		/// </summary>
@@ -65,19 +72,29 @@
 		/// Converts legacy ShearPlate operation into data model object.
 		/// </summary>
 		/// <returns>ShearPlateOperation data model</returns>
-		/// <exception cref="SwitchExpressionException"></exception>
+		/// <exception cref="SwitchExpressionException">
+		/// The connection type, position, remaining part or position reference slot holds a code
+		/// that is not supported. The message gives the operation name, the slot and the code.
+		/// </exception>
 		public Operation Convert()
 		{
 			var data = opCommand.Data;
 
-			var positionRelatedTo = data.ReadEnum<PositionRelatedTo>(17);
-			// BeamAxes gives 1000 and any other value gives 0. The same number goes to both
+			var positionRelatedTo = data.ReadEnum<PositionRelatedTo>(PositionRelatedToSlot);
+			// An undefined code must not pass for a valid reference, so it is rejected before
+			// anything is derived from it.
+			if (!Enum.IsDefined(typeof(PositionRelatedTo), positionRelatedTo))
+			{
+				throw UnsupportedCode(PositionRelatedToSlot, positionRelatedTo);
+			}
+
+			// BeamAxes gives 1000 and any other defined value gives 0. The same number goes to both
 			// bolt-grid calls so they agree on the origin.
 			var boltGridOriginSwitch = positionRelatedTo == PositionRelatedTo.BeamAxes ? 1000 : 0;
 
 			var memberTarget = OperationTargetHelper.ResolveMember(data.ReadObject<ConModeler.ConnectionPlugIn.SelectOpCmdProp>(1).ActualId, memberMap, operationMap);
 			// An unlisted part code throws here, before any operation object is built.
-			var remainingPart = ConvertRemainingPart(data.ReadEnum<AddedMemberPartCode>(16));
+			var remainingPart = ConvertRemainingPart(data.ReadEnum<AddedMemberPartCode>(RemainingPartSlot));
 			// The reassigned target is what both Member and the steel-grade lookup see, so this
 			// step must stay ahead of the initializer.
 			memberTarget = OperationTargetHelper.ApplyRemainingPart(memberTarget, remainingPart);
@@ -93,8 +110,8 @@
 				RelatedMember = relatedMember,
 				MemberPlateIndex = data.ReadObject<ConModeler.ConnectionPlugIn.SelectOpCmdProp>(15).ActualId,
 				PlateData = PlateConverter.ConvertFromLibData(data, materialProvider, AttachedPartSteelGrade.Of(memberTarget, memberCrossSections)),
-				ConnectionType = ConvertConnectionType(data.ReadEnum<SyneLin.Connections.Data.ConnectionType>(5)),
-				Position = ConvertPosition(data.ReadEnum<PositionCode>(10)),
+				ConnectionType = ConvertConnectionType(data.ReadEnum<SyneLin.Connections.Data.ConnectionType>(ConnectionTypeSlot)),
+				Position = ConvertPosition(data.ReadEnum<PositionCode>(PositionSlot)),
 				Gap = data.ReadDouble(6),
 				Overlap = data.ReadDouble(7),
 				OffsetTop = data.ReadDouble(8),
@@ -115,32 +132,34 @@
 		}
 
 		/// <summary>
-		/// Butt maps to Beam and Lap to Base; any other connection type throws.
-		/// </summary>
-		private static PrideZa.DataModel.Connection.Operations.ConnectionType ConvertConnectionType(SyneLin.Connections.Data.ConnectionType connectionType) =>
+		/// Butt maps to Beam and Lap to Base; any other connection type throws, naming the slot and
+		/// the code.
+		/// </summary>
+		private PrideZa.DataModel.Connection.Operations.ConnectionType ConvertConnectionType(SyneLin.Connections.Data.ConnectionType connectionType) =>
 			connectionType switch
 			{
 				SyneLin.Connections.Data.ConnectionType.Butt => PrideZa.DataModel.Connection.Operations.ConnectionType.Beam,
 				SyneLin.Connections.Data.ConnectionType.Lap => PrideZa.DataModel.Connection.Operations.ConnectionType.Base,
-				_ => throw new SwitchExpressionException(nameof(connectionType))
+				_ => throw UnsupportedCode(ConnectionTypeSlot, connectionType)
 			};
 
 		/// <summary>
 		/// Same mapping as the rib converter's location mapper; Both combines FromBottom and
-		/// FromTop as flags.
-		/// </summary>
-		private static Location ConvertPosition(PositionCode positionCode) =>
+		/// FromTop as flags. Any other code throws, naming the slot and the code.
+		/// </summary>
+		private Location ConvertPosition(PositionCode positionCode) =>
 			positionCode switch
 			{
 				PositionCode.Mid => Location.FromStructure,
 				PositionCode.End1 => Location.FromTop,
 				PositionCode.End2 => Location.FromBottom,
 				PositionCode.Both => Location.FromBottom | Location.FromTop,
-				_ => throw new SwitchExpressionException(nameof(positionCode))
-			};
-
-		/// <summary>
-		/// Never throws: BeamAxes gives AxisBottom and every other value falls through to AxisTop.
+				_ => throw UnsupportedCode(PositionSlot, positionCode)
+			};
+
+		/// <summary>
+		/// Never throws, because Convert has already rejected undefined codes: BeamAxes gives
+		/// AxisBottom and every other value falls through to AxisTop.
 		/// </summary>
 		private static OriginDimensions ConvertOriginDimensions(
 			PositionRelatedTo positionRelatedTo)
@@ -151,14 +170,31 @@
 		}
 		/// <summary>
 		/// Top becomes ConnectedBy.Beam and Bottom becomes ConnectedBy.Base; any other code throws,
-		/// so Convert fails.
-		/// </summary>
-		private static PrideZa.DataModel.Connection.Geometry.ConnectedBy ConvertRemainingPart(AddedMemberPartCode partCode) =>
+		/// naming the slot and the code, so Convert fails.
+		/// </summary>
+		private PrideZa.DataModel.Connection.Geometry.ConnectedBy ConvertRemainingPart(AddedMemberPartCode partCode) =>
 			partCode switch
 			{
 				AddedMemberPartCode.Top => ConnectedBy.Beam,
 				AddedMemberPartCode.Bottom => ConnectedBy.Base,
-				_ => throw new SwitchExpressionException(nameof(partCode))
-			};
+				_ => throw UnsupportedCode(RemainingPartSlot, partCode)
+			};
+
+		/// <summary>
+		/// Builds the exception for a slot whose code cannot be converted. The code is given as a
+		/// number, as the legacy data holds it, and as enum text, which is the member name when the
+		/// code is defined but not supported here.
+		/// </summary>
+		/// <param name="slot">data slot the code was read from</param>
+		/// <param name="code">code that cannot be converted</param>
+		/// <returns>exception to be thrown by the caller</returns>
+		private SwitchExpressionException UnsupportedCode<TCode>(int slot, TCode code)
+			where TCode : struct, Enum
+		{
+			var codeType = typeof(TCode).Name;
+
+			return new SwitchExpressionException(
+				$"Operation '{opCommand.Name}': slot {slot} holds unsupported {codeType} code {code:D} ('{code}').");
+		}
 	}
 }
